The zone kill mode page spells out its button colours again wherever it highlights a choice, on load, on cancel and on click. The hover checks then repeat the same colours as hex text. Adjusting one shade means finding every copy in both forms, and a missed one silently stops the selected button's text from changing under the pointer. Each colour should be stated once, and the rule for how a selected or unselected button looks should exist once. What the user sees, which mode becomes pending and how hovering behaves must all stay exactly as they are.

The page shows the chosen zone kill mode by colouring the buttons in buttonGrid, and that look is written out twice. AssignValues walks the children and compares the mode with a running index, while ZoneKillMode_Click walks the same children and compares names. Once either has decided whether a button is the selected one, the two branches do the same thing: record the name in buttonName and set light text on green, or set dark text on grey.

The hover side repeats the colours in another form. ButtonMouseEnter, ButtonMouseLeave and the check at the end of ZoneKillMode_Click compare the brushes' text with literals such as "#FFE9F0F0" and "#FF60C800". These are the same colours as (255, 233, 240, 240) and (255, 96, 200, 0), but nothing in the code ties the two spellings together. A comment in AssignValues warns that changing one means changing the other, which is a sign that the code should carry the link itself.

The failure would be quiet. Suppose someone softens the green from 200 to 180 in both painting loops. The selected button's background then reads "#FF60B400", the hover conditions still ask for "#FF60C800", and they are simply false. No exception is thrown and nothing is logged; the text just stops darkening when the pointer enters. With a single definition, the painted brush and the compared text both come from the same value and cannot drift apart.

So I want four named colours: lightText, darkText, selectedFill and idleFill. I keep them as Color values and not as shared brushes. The present code makes a new SolidColorBrush for every assignment, and keeping that means I do not have to think about several buttons sharing one brush or about freezing it. The saving from shared brushes would be negligible on a page like this, and it is not the problem I am solving.

For the repeated branches I add one method, PaintButton, which takes a button and whether it is selected. It records the name when the button is selected and sets both brushes in either case. I leave the two loops in place, because they answer different questions: one matches by position and the other by name. Having the click handler work out an index and call AssignValues would merge them, but it changes what happens when the sender matches no child. Today the pending mode then stays as it was, and a failed lookup would have to be handled separately to keep that. A shared painting step removes the duplication without touching that case.

The comparisons could be rewritten to cast the brush to SolidColorBrush and compare Color values directly. That is tidier, but it behaves differently if a button ever carries another kind of brush, since the cast would need its own handling. I stay with comparing text and call ToString on the named colour. For a colour built with FromArgb that gives the same #AARRGGBB form as the solid brush does, so each condition is true in exactly the cases where it is true now. A null brush still throws inside the existing try blocks, as before.

Take mode 1 passed to AssignValues. Today the child at index 0 gets (255, 28, 28, 28) on (255, 221, 221, 221), the child at index 1 gets (255, 233, 240, 240) on (255, 96, 200, 0), and buttonName takes the second child's name. With the new lines PaintButton receives false for index 0 and true for index 1, and sets the same values and the same name. A mode such as -1 matches no index, so every button is painted idle and buttonName keeps its previous value, both before and after.

Now a click on the third button. The loop sets dzcZoneKillMode to 2 and paints that button light on green. The check that follows finds "#FFE9F0F0" and "#FF60C800" and turns the text dark, since the pointer is already over it. Under the new lines lightText.ToString() and selectedFill.ToString() produce those same two strings, so the text ends up as (255, 28, 28, 28) again. When the pointer leaves, the text reads "#FF1C1C1C" on the same green, and the light text comes back.

Two comments need attention. The warning in AssignValues about matching strings is no longer true, so it goes, and the note in ButtonMouseEnter should explain why comparing the text of a brush with the text of a colour is sound, not list hex values. The remark in the click handler about the text turning dark still describes what happens, so it stays.

A test should pin the look and not the helper. For a given mode, exactly one button shows light text on green and the rest show dark on grey; an out-of-range mode highlights none. After a click the pending mode equals the button's position and its text is dark, and a leave followed by an enter takes it to light and back to dark. It is also worth checking that the four colours still render as "#FFE9F0F0", "#FF1C1C1C", "#FF60C800" and "#FFDDDDDD", so that this rework is shown to shift no shade.

@@ -35,6 +35,12 @@
         /// button matches.
         /// </summary>
         private string buttonName = string.Empty;
+        // Button colours, used both to paint the buttons and to recognise their state in the
+        // hover checks.
+        private static readonly Color lightText = Color.FromArgb(255, 233, 240, 240);
+        private static readonly Color darkText = Color.FromArgb(255, 28, 28, 28);
+        private static readonly Color selectedFill = Color.FromArgb(255, 96, 200, 0);
+        private static readonly Color idleFill = Color.FromArgb(255, 221, 221, 221);
 
         public ZoneKillModeDZCScreen()
         {
@@ -76,21 +82,23 @@
             int index = 0;
             foreach (Button button in buttonGrid.Children)
             {
-                if (dzcZoneKillMode == index)
-                {
-                    buttonName = button.Name;
-                    // These colours are matched later as the strings "#FFE9F0F0" and "#FF60C800",
-                    // so changing them means changing the hover checks as well.
-                    button.Foreground = new SolidColorBrush(Color.FromArgb(255, 233, 240, 240));
-                    button.Background = new SolidColorBrush(Color.FromArgb(255, 96, 200, 0));
-                }
-                else
-                {
-                    button.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-                    button.Background = new SolidColorBrush(Color.FromArgb(255, 221, 221, 221));
-                }
+                PaintButton(button, dzcZoneKillMode == index);
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Gives one button the selected or the idle look, and records the name of the selected
+        /// one for the hover handlers.
+        /// </summary>
+        private void PaintButton(Button button, bool selected)
+        {
+            if (selected)
+            {
+                buttonName = button.Name;
+            }
+            button.Foreground = new SolidColorBrush(selected ? lightText : darkText);
+            button.Background = new SolidColorBrush(selected ? selectedFill : idleFill);
         }
 
         /// <summary>
@@ -104,26 +112,20 @@
                 Button selectedButton = sender as Button;
                 foreach (Button button in buttonGrid.Children)
                 {
-                    if (selectedButton.Name == button.Name)
-                    {
-                        buttonName = selectedButton.Name;
+                    bool selected = selectedButton.Name == button.Name;
+                    if (selected)
+                    {
                         dzcZoneKillMode = index;
-                        button.Foreground = new SolidColorBrush(Color.FromArgb(255, 233, 240, 240));
-                        button.Background = new SolidColorBrush(Color.FromArgb(255, 96, 200, 0));
-                    }
-                    else
-                    {
-                        button.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-                        button.Background = new SolidColorBrush(Color.FromArgb(255, 221, 221, 221));
-                    }
+                    }
+                    PaintButton(button, selected);
                     index++;
                 }
                 // The clicked button was just given light text on green, so this turns its text
                 // dark, the same look ButtonMouseEnter gives the selected button under the
                 // pointer.
-                if (selectedButton.Foreground.ToString() == "#FFE9F0F0" && selectedButton.Background.ToString() == "#FF60C800")
-                {
-                    selectedButton.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
+                if (selectedButton.Foreground.ToString() == lightText.ToString() && selectedButton.Background.ToString() == selectedFill.ToString())
+                {
+                    selectedButton.Foreground = new SolidColorBrush(darkText);
                 }
             }
             catch (Exception ex)
@@ -253,11 +255,11 @@
             try
             {
                 Button button = sender as Button;
-                // SolidColorBrush.ToString yields #AARRGGBB, so (255,233,240,240) reads as
-                // "#FFE9F0F0" and (255,96,200,0) as "#FF60C800".
-                if (buttonName == button.Name && button.Foreground.ToString() == "#FFE9F0F0" && button.Background.ToString() == "#FF60C800")
-                {
-                    button.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
+                // SolidColorBrush.ToString and Color.ToString both yield #AARRGGBB, so a brush can
+                // be compared with the colour it was made from.
+                if (buttonName == button.Name && button.Foreground.ToString() == lightText.ToString() && button.Background.ToString() == selectedFill.ToString())
+                {
+                    button.Foreground = new SolidColorBrush(darkText);
                 }
             }
             catch (Exception ex)
@@ -282,14 +284,14 @@
                         Button button = item as Button;
                         if (button.Name == buttonName)
                         {
-                            if (button.Foreground.ToString() == "#FF1C1C1C" && button.Background.ToString() == "#FF60C800")
+                            if (button.Foreground.ToString() == darkText.ToString() && button.Background.ToString() == selectedFill.ToString())
                             {
-                                button.Foreground = new SolidColorBrush(Color.FromArgb(255, 233, 240, 240));
+                                button.Foreground = new SolidColorBrush(lightText);
                             }
                         }
                         else
                         {
-                            button.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
+                            button.Foreground = new SolidColorBrush(darkText);
                         }
                     }
                 }
